The renderer keeps a lot of drawing state between calls: colours, alpha, line width, blending, filtering, scaling, rotation, origin, handle and the active effect. A drawing routine that changes any of these has to remember and put back every value by hand. If it forgets one, the change leaks into everything drawn later in the frame. Callers need one dependable way to take a snapshot of the whole drawing state and to restore it after a block of drawing code. This must not require any existing renderer implementation to change.

The interface exposes its drawing state as a set of independent read/write properties: Effect, ClearColor, Color, LineWidth, Scaling, Rotation, Blending, Filter, Alpha, Origin and Handle. Apart from the rotation and scaling arguments of two DrawTexture overloads, none of the draw methods take these as arguments. DrawText, DrawLine, DrawOval and the DrawTexture overloads all draw with whatever the renderer currently holds. The state is global and persistent. Every component that draws into a shared renderer inherits the settings of whoever drew before it.

The interface gives no way to treat that state as a unit. To draw one semi-transparent overlay, a caller has to read Alpha, store it in a local, set the new value, draw, and write the local back. If the routine also touches Blending, Color and Scaling, that becomes four locals and four restore lines. Any early return or exception between the set and the restore leaves the renderer in the changed state. The labels, the loading indicator and the window itself all draw through the same renderer instance. A leaked Alpha or Rotation from one of them would quietly change how the next one looks.

A concrete case shows the problem. Suppose Alpha is 1.0 and Blending is whatever mode the window set up. A widget sets Alpha to 0.5 to draw a faded background and then returns early on an error path before restoring it. With the present lines, every later DrawTexture and DrawText in that frame and the following frames draws at 0.5. With the new code, the widget wraps its drawing in a scope. When the scope is disposed, Alpha is set back to 1.0 and Blending to its captured value, whichever path leaves the block.

The obvious place for such a feature would be new members on IRenderer itself, say a push/pop pair or a state property. I am not doing that. The interface already has at least one implementation, the D3D9 stub, and adding members would force every implementation to change at once. The project looks like it targets the classic framework with Windows Forms, so default interface members are not available to soften that. The whole point is that no renderer has to change.

I can build the feature entirely from members the interface already defines, because every piece of state is a get/set property. I am adding two new types to the same file. The first is a plain value type, RenderState, with one public field per stateful property. It has a static Capture that reads them all from a renderer and an Apply that writes them all back. The second is a small disposable, RenderStateScope, that captures on construction and applies on Dispose. That shape fits C#'s using statement. It also makes the restore happen on early returns and exceptions without any extra work from the caller.

I keep the snapshot as a separate public struct rather than hiding it inside the scope for two reasons. A caller may want to keep a known-good state around, for example the window's base settings, and reapply it several times per frame. A caller may also want to inspect what was captured, which is why the scope exposes the captured value through its State property. A struct also suits a bag of value-typed settings: copying it cannot alias another caller's snapshot. The one reference inside it, the IEffect, is captured by reference, which is what restoring an effect needs.

Which properties belong in the snapshot needs care. Effect, ClearColor, Color, LineWidth, Scaling, Rotation, Blending, Filter, Alpha, Origin and Handle are all settable and all change what later drawing produces. DeviceValid is read-only and describes the device, not a drawing choice, so it stays out. The four matrix properties are also read-only. They are probably derived from the transform-related settings or from the window size, so they come back by themselves once those settings are restored.

ClearColor is a borderline case, since only Cls uses it. I still include it, because a routine that tints the clear colour for a frame has the same leak problem as one that tints the draw colour.

The order in Apply matters more than it first looks. I set Effect first, because switching effects is the most likely to reset device-level state inside an implementation. I then restore Blending and Filter, then ClearColor and Color, then Alpha, and finally line width and the transform values. Alpha comes after Color on purpose. An implementation might derive its alpha from the colour's alpha channel when Color is assigned. Restoring Alpha after Color makes the captured alpha win either way. The two may be fully independent, in which case the order costs nothing. I have not confirmed how the existing implementation couples them, so I treat this as a probable interaction, not a certain one.

Restoring a null Effect is an edge case. If no effect was active at capture time, Apply assigns null back. That is the correct meaning, since it turns the effect off again. An implementation that rejects null in its setter would throw here, and how the existing implementations treat a null effect still has to be checked.

Dispose has to be safe to call twice, which using and manual disposal can both cause. The scope keeps its renderer reference only until the first Dispose and then clears it, so a second call does nothing. The constructor captures before storing the renderer, so a null argument fails at once with ArgumentNullException from Capture, not later at dispose time. Capture and Apply both check their argument the same way. I do not check DeviceValid before restoring. The setters are plain state changes, and skipping the restore on a lost device would leave stale values behind when the device comes back.

Apart from the two types, the interface's own documentation should point people to the feature, or nobody will find it. IRenderer gets a summary saying that its drawing state persists across draw calls and that RenderStateScope saves and restores it. Each property that is part of the snapshot gets a short remark saying so. That way anyone adding a new stateful property to the interface sees at once that RenderState has to learn about it too. No existing comment becomes false, so nothing else in the docs needs mending.

Nothing that callers use today changes. Every existing member keeps its name, signature and marshalling attributes, and the stub renderer still compiles against the interface untouched. The window and widget code that calls Init, Cls, DrawLine, DrawFilledRectangle, CreateTexture3D, LoadEffect, DrawText, DrawOval and MeasureString is unaffected. Adopting the scope in those call sites is separate follow-up work.

A test should pin down several things using a simple fake IRenderer that stores its properties in fields. First, Capture followed by Apply onto a renderer with different values makes all eleven properties equal to the captured ones. Second, a scope restores Alpha from 0.5 back to 1.0 and Rotation from 45 back to 0 after the using block, including when the block throws. Third, calling Dispose twice writes to the renderer only once. Fourth, a null renderer given to the scope's constructor throws ArgumentNullException at once. Fifth, if the fake records the order of setter calls, Alpha is written after Color.

@@ -6,6 +6,75 @@
 
 namespace Rendering
 {
+    /// <summary>
+    /// Snapshot of the mutable drawing state of a renderer.
+    /// </summary>
+    public struct RenderState
+    {
+        public IEffect Effect;
+        public Color ClearColor;
+        public Color Color;
+        public float LineWidth;
+        public SizeF Scaling;
+        public float Rotation;
+        public BlendMode Blending;
+        public FilterMode Filter;
+        public float Alpha;
+        public PointF Origin;
+        public PointF Handle;
+
+        /// <summary>
+        /// Read the current drawing state of a renderer.
+        /// </summary>
+        /// <param name="renderer">Renderer to read the state from.</param>
+        /// <returns>Snapshot of the drawing state.</returns>
+        public static RenderState Capture(IRenderer renderer)
+        {
+            if (renderer == null) throw new ArgumentNullException("renderer");
+
+            RenderState state = new RenderState();
+            state.Effect = renderer.Effect;
+            state.ClearColor = renderer.ClearColor;
+            state.Color = renderer.Color;
+            state.LineWidth = renderer.LineWidth;
+            state.Scaling = renderer.Scaling;
+            state.Rotation = renderer.Rotation;
+            state.Blending = renderer.Blending;
+            state.Filter = renderer.Filter;
+            state.Alpha = renderer.Alpha;
+            state.Origin = renderer.Origin;
+            state.Handle = renderer.Handle;
+            return state;
+        }
+
+        /// <summary>
+        /// Write this drawing state back to a renderer.
+        /// </summary>
+        /// <param name="renderer">Renderer to apply the state to.</param>
+        public void Apply(IRenderer renderer)
+        {
+            if (renderer == null) throw new ArgumentNullException("renderer");
+
+            renderer.Effect = Effect;
+            renderer.Blending = Blending;
+            renderer.Filter = Filter;
+            renderer.ClearColor = ClearColor;
+            renderer.Color = Color;
+            // Alpha after Color so the captured alpha wins in any case.
+            renderer.Alpha = Alpha;
+            renderer.LineWidth = LineWidth;
+            renderer.Scaling = Scaling;
+            renderer.Rotation = Rotation;
+            renderer.Origin = Origin;
+            renderer.Handle = Handle;
+        }
+    }
+
+    /// <summary>
+    /// Renderer drawing onto a window. Drawing state such as <see cref="Color"/>,
+    /// <see cref="Alpha"/> or <see cref="Blending"/> persists across draw calls until changed;
+    /// use <see cref="RenderStateScope"/> to save and restore it around a block of drawing code.
+    /// </summary>
     public interface IRenderer : IDisposable
     {
         /// <summary>
@@ -92,6 +161,7 @@
         /// <summary>
         /// Set current active effect.
         /// </summary>
+        /// <remarks>Part of <see cref="RenderState"/>.</remarks>
         IEffect Effect { get; set; }
 
         /// <summary>
@@ -237,16 +307,19 @@
         /// <summary>
         /// Color used for clearing the screen.
         /// </summary>
+        /// <remarks>Part of <see cref="RenderState"/>.</remarks>
         Color ClearColor { get; set; }
 
         /// <summary>
         /// Current active color of the renderer.
         /// </summary>
+        /// <remarks>Part of <see cref="RenderState"/>.</remarks>
         Color Color { get; set; }
 
         /// <summary>
         /// Current line width of drawing lines.
         /// </summary>
+        /// <remarks>Part of <see cref="RenderState"/>.</remarks>
         float LineWidth { get; set; }
 
         /// <summary>
@@ -257,36 +330,43 @@
         /// <summary>
         /// Current scaling of drawing.
         /// </summary>
+        /// <remarks>Part of <see cref="RenderState"/>.</remarks>
         SizeF Scaling { get; set; }
 
         /// <summary>
         /// Current rotation of drawing.
         /// </summary>
+        /// <remarks>Part of <see cref="RenderState"/>.</remarks>
         float Rotation { get; set; }
 
         /// <summary>
         /// Current blending mode for drawing.
         /// </summary>
+        /// <remarks>Part of <see cref="RenderState"/>.</remarks>
         BlendMode Blending { get; set; }
 
         /// <summary>
         /// Scaling mode used for resampling textures.
         /// </summary>
+        /// <remarks>Part of <see cref="RenderState"/>.</remarks>
         FilterMode Filter { get; set; }
 
         /// <summary>
         /// Alpha transparency of drawing.
         /// </summary>
+        /// <remarks>Part of <see cref="RenderState"/>.</remarks>
         float Alpha { get; set; }
 
         /// <summary>
         /// Origin of drawing.
         /// </summary>
+        /// <remarks>Part of <see cref="RenderState"/>.</remarks>
         PointF Origin { get; set; }
 
         /// <summary>
         /// Handle of drawing.
         /// </summary>
+        /// <remarks>Part of <see cref="RenderState"/>.</remarks>
         PointF Handle { get; set; }
 
         /// <summary>
@@ -309,4 +389,44 @@
         /// </summary>
         Matrix4 ProjectionMatrix { get; }
     }
+
+    /// <summary>
+    /// Saves the drawing state of a renderer when created and restores it when disposed.
+    /// Intended for use with a using statement around a block of drawing code.
+    /// </summary>
+    public sealed class RenderStateScope : IDisposable
+    {
+        private IRenderer _renderer;
+        private readonly RenderState _state;
+
+        /// <summary>
+        /// Capture the current drawing state of the renderer.
+        /// </summary>
+        /// <param name="renderer">Renderer whose state is saved and restored.</param>
+        public RenderStateScope(IRenderer renderer)
+        {
+            _state = RenderState.Capture(renderer);
+            _renderer = renderer;
+        }
+
+        /// <summary>
+        /// Drawing state captured when the scope was created.
+        /// </summary>
+        public RenderState State
+        {
+            get { return _state; }
+        }
+
+        /// <summary>
+        /// Restore the captured drawing state. Further calls have no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_renderer == null) return;
+
+            IRenderer renderer = _renderer;
+            _renderer = null;
+            _state.Apply(renderer);
+        }
+    }
 }
